Saving an extra service misleads the admin in several ways. When a save fails, the form comes back without its service-type choices. Every outcome message talks about a "Supplier Wise Remark" being added, even when an extra service was updated. An update is built from the posted fields alone, so it carries no creation details and never checks that the record still exists. Opening an unknown id silently shows a blank form. Please make the form complete whenever it is shown, keep stored creation details on update, report missing records, and use messages that match the operation.

The centre of the problem is that the add/edit form has several exits and only some of them are prepared properly. AddExtraServicesDetail builds the service-type list and puts it in ViewBag.lstServiceType before it does anything else. EditExtraServicesDetail shows the same "_AddExtraServicesDetail" view on failure, once when the returned status is not "success" and once after an exception, and neither of those places fills the list.

ViewBag lives for one request, so the list made when the form was opened is gone by the time the post is handled. The view then gets the posted model but no options. Depending on how it renders the drop-down, that probably means an empty select or a rendering error. Either way the admin cannot simply correct the form and try again, and that is exactly the moment when the form has to work.

The messages are the second fault. Success stores "Supplier Wise Remark Added Successfully" and failure stores "Supplier Wise Remark Added failed". Both name a different kind of record, and both say added even when the id is nonzero and the code has just called UpdateExtraServices. I want the wording to name an extra service and to follow the branch that actually ran.

The third fault is in the update branch. It creates an empty ExtraServicesDetails, copies the posted fields into it, stamps ModifiedBy and ModifiedOn, and hands it over. CreatedBy and CreatedOn are never set on that object. Whether the stored values are then overwritten depends on what UpdateExtraServices writes, which still has to be checked, but the controller should not pass along a record that has lost part of its history.

For the update I therefore load the record through CommonBL.FatchextraService, the same lookup that opens the form for editing, and lay the posted fields over the result. Whatever the business layer chooses to save, it now receives the stored creation details along with the new values. The alternative is to copy just CreatedBy and CreatedOn onto a fresh object, but that would need extending each time the record gains a field the form does not show.

Loading first also answers the question of a record that has disappeared since the form was opened. The lookup can return null, as the add/edit action already allows for. In that case I store "Extra Service no longer exists" and show the form again with what the admin typed, without calling the update at all. It costs one more lookup per update, which is small for an admin screen.

Take a post with Id 7 where UpdateExtraServices returns "failed". Today the code stores "Supplier Wise Remark Added failed" and returns the partial with no service types. With the new code, record 7 is loaded, the fields are laid over it, the same status comes back, and the admin sees "Extra Service Update failed" above a form that still offers Ticket. If the status is "Success", the lowercased comparison still matches and the redirect to Index carries "Extra Service Updated Successfully".

A post with Id 0 follows the other branch. It still creates a new record, stamps CreatedOn and CreatedBy, and calls InsertExtraServices, with no lookup beforehand. On success the message becomes "Extra Service Added Successfully". If the insert throws, the exception text is still what ends up in TempData["errormsg"], as now, but the form that follows has its drop-down filled.

Opening the form has a related gap. If I ask for id 42 and there is no such record, the present code returns the blank model as a partial, which looks just like a normal empty form. I keep that result, because whatever loads the partial probably expects the form markup, but I add "Extra Service not found" to TempData["errormsg"]. That is the same channel the failed save already uses, so the page needs no new mechanism.

To stop the list being forgotten again, I put the filling of the drop-down in LoadServiceTypes and route every partial rendering through ExtraServicePartial, which calls it. The only full-page rendering, for id 0, calls LoadServiceTypes directly. I could instead repeat the list-building code in both failure exits, but that leaves the same trap for the next exit someone adds. Ticket stays the only entry, with the enum member's name as both text and value.

The field copying deserves the same treatment. The update and insert branches repeat seven assignments, and the edit form does the reverse copy by hand. FillRecord and FillForm hold one direction each. FillRecord keeps LanguageId fixed at 1, because both branches do that today and nothing here calls for using the posted value. The stamps stay in the branches, since that is where the two operations really differ.

I leave the view results as they are. Adding opens as a full view, editing opens as a partial, and a failed save returns a partial. One could argue that a failed add should come back as a full page, but that depends on how the page submits the form, and changing it on a guess could break a working screen. The action names, parameters and redirect target also stay put, so links and posts to them keep working.

One thing to check is how UpdateExtraServices treats an object that came from the lookup rather than a newly built one. If it attaches the object to a data context or copies its fields onto a stored row, both should be fine, since the key and the type are the same. If it keys off unset creation fields in some way, that would show up here. I think that is unlikely, but it is worth a look before relying on it.

Tests should pin the failure exits above all: a non-success status and a thrown exception must both return the form with ViewBag.lstServiceType holding Ticket and the posted model intact. An update should hand over a record whose CreatedBy and CreatedOn equal the stored ones while the plan name, description, price and active flag come from the post. A vanished id should give its message and no update call, an unknown id on opening should give a blank form with a message, and the add and update wording should each be checked. Since CommonBL is static, most of this probably needs a test database rather than a substitute.

@@ -3,8 +3,9 @@
  * post, delete and a status toggle. Unlike the sibling controllers, it calls static CommonBL
  * methods and copies fields by hand between the ExtraService form model and the stored
  * ExtraServicesDetails. The form is the "_AddExtraServicesDetail" view, and its service-type
- * drop-down comes from ViewBag.lstServiceType. The JSON actions wrap their outcome in a
- * ResponseStatus<string> that holds "true", "false" or an error message.
+ * drop-down comes from ViewBag.lstServiceType, which is filled every time the form is shown. An
+ * update loads the stored record first and lays the posted fields over it. The JSON actions wrap
+ * their outcome in a ResponseStatus<string> that holds "true", "false" or an error message.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -43,43 +44,29 @@
         #region Add Edit
         public IActionResult AddExtraServicesDetail(int Id = 0)
         {
-            // The drop-down has a single entry, Ticket, whose text and value are both the enum
-            // member's name.
-            List<SelectListItem> lstServiceType = new List<SelectListItem>();
-            lstServiceType.Add(new SelectListItem()
-            {
-                Text = TalviNex.En_ExtraServices.Ticket.ToString(),
-                Value = TalviNex.En_ExtraServices.Ticket.ToString()
-            });
-            ViewBag.lstServiceType = lstServiceType;
             TalviNex.AdminModel.ExtraService objExtraService = new ExtraService();
 
             // An id of 0 renders the blank model as a full view, while any other id returns the
             // form as a partial view.
             if (Id == 0)
             {
+                LoadServiceTypes();
                 return View("_AddExtraServicesDetail", objExtraService);
             }
             else
             {
                 ExtraServicesDetails objExtraService1 = CommonBL.FatchextraService(Id);
-                // If the lookup finds nothing, the blank model is returned, so an unknown id shows
-                // an empty add form.
-                if (objExtraService1 != null && Id != 0)
-                {
-                    objExtraService.Id = objExtraService1.Id;
-                    objExtraService.IsActive = objExtraService1.IsActive;
-                    objExtraService.ServiceType = objExtraService1.ServiceType;
-                    objExtraService.LanguageId = objExtraService1.LanguageId;
-                    objExtraService.PlanName = objExtraService1.PlanName;
-                    objExtraService.Description = objExtraService1.Description;
-                    objExtraService.Price = objExtraService1.Price;
-                    return PartialView("_AddExtraServicesDetail", objExtraService);
-                }
-                else
-                {
-                    return PartialView("_AddExtraServicesDetail", objExtraService);
-                }
+                // If the lookup finds nothing, the blank model is returned with an error message,
+                // so the empty form is not mistaken for the requested record.
+                if (objExtraService1 != null)
+                {
+                    FillForm(objExtraService1, objExtraService);
+                }
+                else
+                {
+                    TempData["errormsg"] = "Extra Service not found";
+                }
+                return ExtraServicePartial(objExtraService);
             }
         }
         #endregion
@@ -90,19 +77,20 @@
             try
             {
                 string s = string.Empty;
-                // A nonzero id updates the record and stamps ModifiedBy and ModifiedOn with the
-                // current user name and local time. Zero inserts it with CreatedBy and CreatedOn
-                // instead. Both paths set LanguageId to 1 and do not use the posted value.
-                if (ExtraService.Id != 0)
-                {
-                    ExtraServicesDetails objExtraService = new ExtraServicesDetails();
-                    objExtraService.Id = ExtraService.Id;
-                    objExtraService.ServiceType = ExtraService.ServiceType;
-                    objExtraService.LanguageId = 1;
-                    objExtraService.PlanName = ExtraService.PlanName;
-                    objExtraService.Description = ExtraService.Description;
-                    objExtraService.Price = ExtraService.Price;
-                    objExtraService.IsActive = ExtraService.IsActive;
+                // A nonzero id updates the stored record: it is loaded, the posted fields are laid
+                // over it, and ModifiedBy and ModifiedOn are stamped with the current user name and
+                // local time. Zero inserts a new record with CreatedBy and CreatedOn instead. Both
+                // paths set LanguageId to 1 and do not use the posted value.
+                bool isUpdate = ExtraService.Id != 0;
+                if (isUpdate)
+                {
+                    ExtraServicesDetails objExtraService = CommonBL.FatchextraService(ExtraService.Id);
+                    if (objExtraService == null)
+                    {
+                        TempData["errormsg"] = "Extra Service no longer exists";
+                        return ExtraServicePartial(ExtraService);
+                    }
+                    FillRecord(ExtraService, objExtraService);
                     objExtraService.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
                     objExtraService.ModifiedOn = System.DateTime.Now;
                     s = CommonBL.UpdateExtraServices(objExtraService);
@@ -111,13 +99,7 @@
                 else
                 {
                     ExtraServicesDetails objExtraService = new ExtraServicesDetails();
-                    objExtraService.Id = ExtraService.Id;
-                    objExtraService.ServiceType = ExtraService.ServiceType;
-                    objExtraService.LanguageId = 1;
-                    objExtraService.PlanName = ExtraService.PlanName;
-                    objExtraService.Description = ExtraService.Description;
-                    objExtraService.Price = ExtraService.Price;
-                    objExtraService.IsActive = ExtraService.IsActive;
+                    FillRecord(ExtraService, objExtraService);
                     objExtraService.CreatedOn = System.DateTime.Now;
                     objExtraService.CreatedBy = HttpContextHelper.Current.User.Identity.Name;
                     s = CommonBL.InsertExtraServices(objExtraService);
@@ -127,13 +109,17 @@
                 // partial form again with the posted model and an error message.
                 if (s.ToLower() == "success")
                 {
-                    TempData["successmsg"] = "Supplier Wise Remark Added Successfully";
+                    TempData["successmsg"] = isUpdate
+                        ? "Extra Service Updated Successfully"
+                        : "Extra Service Added Successfully";
                     return RedirectToAction("Index");
                 }
                 else
                 {
-                    TempData["errormsg"] = "Supplier Wise Remark Added failed";
-                    return PartialView("_AddExtraServicesDetail", ExtraService);
+                    TempData["errormsg"] = isUpdate
+                        ? "Extra Service Update failed"
+                        : "Extra Service Add failed";
+                    return ExtraServicePartial(ExtraService);
                 }
             }
             catch (Exception ex)
@@ -142,7 +128,7 @@
                 // form again with the posted values.
                 TempData["errormsg"] = ex.Message;
             }
-            return PartialView("_AddExtraServicesDetail", ExtraService);
+            return ExtraServicePartial(ExtraService);
         }
         #endregion
 
@@ -194,6 +180,53 @@
             }
         }
         #endregion
+        #region Form Helpers
+        // Fills the service-type drop-down. It has a single entry, Ticket, whose text and value
+        // are both the enum member's name.
+        private void LoadServiceTypes()
+        {
+            List<SelectListItem> lstServiceType = new List<SelectListItem>();
+            lstServiceType.Add(new SelectListItem()
+            {
+                Text = TalviNex.En_ExtraServices.Ticket.ToString(),
+                Value = TalviNex.En_ExtraServices.Ticket.ToString()
+            });
+            ViewBag.lstServiceType = lstServiceType;
+        }
+
+        // Shows the form as a partial view. ViewBag lasts for one request only, so the drop-down
+        // is filled here and a failed save shows the same choices as a freshly opened form.
+        private PartialViewResult ExtraServicePartial(ExtraService objExtraService)
+        {
+            LoadServiceTypes();
+            return PartialView("_AddExtraServicesDetail", objExtraService);
+        }
+
+        // Copies a stored record into the form model.
+        private static void FillForm(ExtraServicesDetails objDetails, ExtraService objExtraService)
+        {
+            objExtraService.Id = objDetails.Id;
+            objExtraService.IsActive = objDetails.IsActive;
+            objExtraService.ServiceType = objDetails.ServiceType;
+            objExtraService.LanguageId = objDetails.LanguageId;
+            objExtraService.PlanName = objDetails.PlanName;
+            objExtraService.Description = objDetails.Description;
+            objExtraService.Price = objDetails.Price;
+        }
+
+        // Lays the posted fields over a new or loaded record. The created and modified stamps are
+        // left to the caller, and LanguageId is always 1.
+        private static void FillRecord(ExtraService objExtraService, ExtraServicesDetails objDetails)
+        {
+            objDetails.Id = objExtraService.Id;
+            objDetails.ServiceType = objExtraService.ServiceType;
+            objDetails.LanguageId = 1;
+            objDetails.PlanName = objExtraService.PlanName;
+            objDetails.Description = objExtraService.Description;
+            objDetails.Price = objExtraService.Price;
+            objDetails.IsActive = objExtraService.IsActive;
+        }
+        #endregion
     }
 
 }
